Choosing the iCade control scheme does not move the player at all. Touches are routed to the touch handler and update the touch target, but nothing ever steers the object toward that target, and the cabinet's stick is not read. iCade players should be able to steer with the stick, with the same left/right tilt, speed cap and on-screen clamping as the other schemes. When the stick is centred, touches should keep working exactly as they do in the Touches scheme. The stick's press and release keys must be respected, so that holding a direction keeps the ship moving.

Today `UpdateMovements` works in two passes. First, each touch goes to a per-scheme handler; the file header says iCade also uses `TouchControl`. Second, a switch applies the stored state. That second switch has cases for `GravityBased`, `Touches` and `Relative`, and then goes straight to `default: break;`. Under iCade, `TouchControl` still claims a finger, raycasts and writes `lastTouch`, and it even tilts the mesh through `RotationMovement`. But no SmoothDamp toward `lastTouch` ever runs, so the object never moves. The cabinet stick is not consulted anywhere on the update path either.

The class does contain a keyboard routine, `MovementJoystick`, but nothing calls it. It would not suit an iCade anyway. It polls `Input.GetKey("a")` and `Input.GetKey("d")`, which only works while a key is physically held. An iCade types one letter when a direction is pressed and a different letter when it is released: w/e for up, x/z for down, a/q for left and d/c for right. So a held direction is not a held key, and `GetKey("a")` is true for at most a frame. The routine also steps x by 0.1 for a/d, which does not match the rest of the file. In `RelativeControl`, horizontal finger motion drives world z (subtracted) and vertical motion drives world x. The `Touches` branch agrees with that: a positive z offset from the target means Right, so moving right is moving toward -z.

So the stick has to be latched. I add four booleans, one per direction. A small reader checks `Input.GetKeyDown` on each press letter to set a flag and on each release letter to clear it. The release check comes after the press check, so a press and release landing in the same frame leave the direction released, which is the state the cabinet actually ended in. The latch lives in the class next to `fingerID` and the other per-frame state, because the device gives no way to ask "is it held?" after the fact.

I repurpose `MovementJoystick` as the stick driver rather than adding a parallel method. It is private and unused, and its name already describes the job. Keeping the old body would leave a second, wrong interpretation of the same keys in the class. It now takes `initialPosition` and returns whether the stick is being held. It builds a direction from the latch: up adds +1 to x, down −1 to x, right −1 to z, left +1 to z. If the result is zero, it returns false and touches nothing.

When a direction is held, the routine follows the shape of the existing schemes. It sets `isInMovement` to true. It picks Right for negative z and Left for positive z. If only up or down is held, the direction is None, so pure vertical motion does not tilt, just as in the other schemes. It then places a target `iCadeLeadDistance` world units ahead of the object, locks the target's y to `initialPosition.y` as the Touches branch does, and SmoothDamps toward it. The smoothing time is 0.06 and the speed cap is `RootGameManager.instance.sensitivityTouches`, as in Relative. The direction vector is normalized so diagonals are not faster. After that come `RotationMovement` and `ClampPositionToScreenViewport`.

I considered calling the Touches-scheme clamp instead, but that one only limits x to [-13, 6.5]. Under touch control z is probably bounded by what the layer-14 raycast can hit. A stick has no such bound and could push the ship off screen along z indefinitely. The full viewport clamp handles both axes and already serves the Relative scheme, which likewise moves by offsets rather than raycast points.

Next, what happens when the stick is centred. I want touches to behave exactly as in `Touches`, including the periodic stale-finger reset, the two smoothing speeds and the early `break` once the object is within 0.15. The new iCade case in the second switch calls `MovementJoystick(initialPosition)` and breaks if it returns true; otherwise it does `goto case ControlType.Touches`. I prefer that to extracting the Touches body into a method. The body contains a `break` that deliberately leaves the switch and skips the clamp, and copying sixty lines of smoothing logic would invite drift between two schemes that are meant to behave identically.

That hand-over has one trap. While the stick moves the object, `lastTouch` would still hold whatever the last touch raycast produced, or its start value of (0, 6.2, 0). Once the stick is released, the Touches branch would ease the ship back to that stale point. So after clamping, the stick driver copies the object's position into `lastTouch`. For a kinematic body it reads `tr.position`; otherwise it reads `rb.position`, because the clamp writes to the rigidbody in that case. On the first centred frame, `isInMovement` is still true from the stick. The moving branch then smooths toward a target the object is already at and clears `isInMovement` once x and z are within 0.05. Any leftover `velocityReference` may carry it a little past that for a frame or two, which is harmless.

The first pass is guarded by `!UICamera.isOverUI && Input.touchCount > 0`, so nothing in it runs while the pointer is over UI. The stick is read from the second switch instead, which runs every frame. A hardware stick is not a pointer and should not be blocked by an overlay. I note this in the comment above the guard, and I update the file header to describe the iCade behaviour, since its "iCade also uses TouchControl" is now only half the story.

An example. Take a non-kinematic ship at (0, y, 5) with `initialPosition.y` at 6.2, and the cabinet sends "d" one frame. Today, no case exists for iCade in the second switch, so the ship stays at (0, y, 5) that frame and every frame after. With the change, the right flag is latched, the direction is (0, 0, −1) and the target is (0, 6.2, 3). The ship SmoothDamps toward it capped by `sensitivityTouches`, tilts toward `leftRightRotationLimit.x`, is clamped to the viewport, and `lastTouch` becomes its new rigidbody position. On the following frames no key arrives, but the latch keeps right held, so the ship keeps cruising toward -z until "c" is sent.

A second example: up and right held together give (1, 0, −1), normalized to about (0.707, 0, −0.707) and scaled to roughly (1.414, 0, −1.414) ahead of the ship. The direction is Right because z is negative. If left and right are both held, z cancels to zero. With nothing else held, the stick reports centred and touches take over. With up also held, the ship moves along +x without tilting.

One accepted limitation: if a release letter arrives during a frame in which `UpdateMovements` is not called, for example while the game is paused elsewhere, the latch stays set until the cabinet sends that direction's release letter again. Callers reset the player with `SetFingerID(-1)`, `SetShipDirection(None)` and `SetLastTouch(...)`, and I leave those methods alone. Tying the latch to them would risk clearing a held stick whenever the direction reads None, such as during pure vertical movement.

Tests should pin down the key map: each press letter sets only its own flag, and each release letter clears it. A direction must persist across frames with no key events, and a same-frame press and release must end released. Opposing directions must cancel, and the diagonal lead distance must equal the straight one. A centred stick must fall through to the Touches behaviour unchanged. The other schemes' paths are untouched apart from comments.

@@ -1,10 +1,14 @@
 /*
  * Turns touch input into movement and tilt of a rigidbody-driven object, under the scheme held in
  * RootGameManager.instance._controls. Each frame UpdateMovements first passes every current touch
- * to GravityControls, TouchControl or RelativeControl (iCade also uses TouchControl). These record
+ * to GravityControls, TouchControl or RelativeControl (iCade also uses TouchControl for its touch
+ * fallback). These record
  * one tracked finger, a target point or raw deltas, and a left/right direction. It then applies
  * that shared state for the active scheme: velocity capping for gravity, SmoothDamp toward a
- * raycast point for touches, or toward an offset point for relative. InitControls must run before
+ * raycast point for touches, or toward an offset point for relative. For iCade, the cabinet stick
+ * is latched from its press/release keys and, while held, steers the object toward a point ahead
+ * of it; with the stick centred the iCade scheme behaves exactly like touches. InitControls must
+ * run before
  * any update because tr, rb and childMesh are used unguarded, and SetCamera must run before
  * touches or viewport clamping use the3DCamera.
  */
@@ -48,6 +52,20 @@
 	/// </summary>
 	Vector3 lastTouch = new Vector3(0, 6.2f, 0f);
 	enumShipDirection shipDirection;
+	/// <summary>
+	/// Latched iCade stick directions. The cabinet types one letter when a direction is pressed and
+	/// another when it is released (w/e up, x/z down, a/q left, d/c right), so holding a direction
+	/// does not keep a key down and Input.GetKey cannot be used to read it.
+	/// </summary>
+	bool iCadeUp;
+	bool iCadeDown;
+	bool iCadeLeft;
+	bool iCadeRight;
+	/// <summary>
+	/// How far ahead of the object, in world units, a held iCade direction places the SmoothDamp
+	/// target; sensitivityTouches still caps how fast the object gets there.
+	/// </summary>
+	float iCadeLeadDistance = 2f;
 
 	public void SetLastTouch(Vector3 _value)
 	{
@@ -101,7 +119,8 @@
 	public void UpdateMovements(Vector3 initialPosition)
 	{
 		// While the pointer is over UI no touch is processed, but the state already stored still
-		// drives the second switch below.
+		// drives the second switch below. The iCade stick is read in that switch, so UI does not
+		// block it.
 		if (!UICamera.isOverUI && Input.touchCount > 0)
 		{
 			for (int touchid = 0; touchid < Input.touchCount; touchid++)
@@ -238,6 +257,13 @@
 					this.ClampPositionToScreenViewport();
 				}
 			break;
+			case ControlType.iCade:
+				// The stick is read every frame. While a direction is held it owns the object;
+				// once centred, touches take over exactly as in the Touches scheme, including its
+				// periodic finger reset.
+				if (this.MovementJoystick(initialPosition) == true)
+					break;
+				goto case ControlType.Touches;
 			default:
 			break;
 		}
@@ -473,28 +499,83 @@
 	}
 
 	/// <summary>
-	/// Holding a or d steps x by 0.1 per call and tilts the mesh; there is no clamp or smoothing
-	/// here.
-	/// </summary>
-	void MovementJoystick()
-	{
-		if (Input.GetKey("a"))
-		{
+	/// Drives the object from the latched iCade stick and returns true while any direction is
+	/// held. Stick right moves toward -z and up toward +x, the same mapping RelativeControl gives a
+	/// finger; opposite directions held together cancel.
+	/// </summary>
+	bool MovementJoystick(Vector3 initialPosition)
+	{
+		this.ReadICadeStick();
+
+		float stickX = 0f;
+		float stickZ = 0f;
+		if (this.iCadeUp == true)
+			stickX += 1f;
+		if (this.iCadeDown == true)
+			stickX -= 1f;
+		if (this.iCadeRight == true)
+			stickZ -= 1f;
+		if (this.iCadeLeft == true)
+			stickZ += 1f;
+
+		if (stickX == 0f && stickZ == 0f)
+			return false;
+
+		this.isInMovement = true;
+
+		if (stickZ < 0f)
+			this.shipDirection = enumShipDirection.Right;
+		else if (stickZ > 0f)
 			this.shipDirection = enumShipDirection.Left;
-			RotationMovement(this.shipDirection);
-
-			this.tr.position = new Vector3(this.tr.position.x - 0.1f, this.tr.position.y, this.tr.position.z);
-		}
-
-		if (Input.GetKey("d"))
-		{
-
-			this.shipDirection = enumShipDirection.Right;
-			RotationMovement(this.shipDirection);
-			
-			this.tr.position = new Vector3(this.tr.position.x + 0.1f, this.tr.position.y, this.tr.position.z);
-		}
-
+		else
+			this.shipDirection = enumShipDirection.None;
+
+		// Diagonals are normalized so they are no faster than a single direction.
+		Vector3 target = this.tr.position + new Vector3(stickX, 0f, stickZ).normalized * this.iCadeLeadDistance;
+
+		//lock on Y Axis
+		target.y = initialPosition.y;
+
+		this.tr.position = Vector3.SmoothDamp(this.tr.position, target, ref velocityReference, 0.06f, RootGameManager.instance.sensitivityTouches);
+
+		RotationMovement(this.shipDirection);
+		this.ClampPositionToScreenViewport();
+
+		// The touch target follows the object so that, once the stick is centred, the Touches
+		// easing has nothing stale to pull back to.
+		if (this.rb.isKinematic == true)
+			this.lastTouch = this.tr.position;
+		else
+			this.lastTouch = this.rb.position;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Updates the latched stick from this frame's iCade key events. The release is checked after
+	/// the press, so both arriving in one frame leave the direction released.
+	/// </summary>
+	void ReadICadeStick()
+	{
+		if (Input.GetKeyDown("w"))
+			this.iCadeUp = true;
+		if (Input.GetKeyDown("e"))
+			this.iCadeUp = false;
+
+		if (Input.GetKeyDown("x"))
+			this.iCadeDown = true;
+		if (Input.GetKeyDown("z"))
+			this.iCadeDown = false;
+
+		if (Input.GetKeyDown("a"))
+			this.iCadeLeft = true;
+		if (Input.GetKeyDown("q"))
+			this.iCadeLeft = false;
+
+		if (Input.GetKeyDown("d"))
+			this.iCadeRight = true;
+		if (Input.GetKeyDown("c"))
+			this.iCadeRight = false;
 	}
 
 	/// <summary>
